Unplugging a gamepad, or losing its wireless link, confuses the input checks. A button held when the pad drops out never reports a release, so anything waiting for that release stays stuck. When the pad comes back with a button or the left stick already held, that counts as a fresh press or flick. Losing a pad should release its held buttons once. Input already held on the first frame a pad is seen, at startup too, should not count as new. The game should also be able to ask whether a pad is connected, was just lost or just appeared.

The checks in this class compare two snapshots, the current state and the one saved by the last Update. That works well as long as both come from a pad that is really there. The trouble starts when one of them comes from a missing pad, because the present code looks at the connection of the current snapshot at most, and the stick checks do not look at it at all.

The release check is the clearest case. ButtonReleased enters its block only if the current state is connected, and its comment says outright that it is false when the pad is disconnected. On the frame a pad drops out, the saved state still has the held button down, but the block is skipped. One Update later the saved state is the disconnected one, with no button down, so the chance is gone for good.

Take A held with the saved state connected, and a current state that is disconnected. Under the present lines ButtonReleased(Buttons.A) gives false on that frame and on every later frame until A is pressed and let go again. Under the new lines the saved state is connected, A is down in it and JustDisconnected is true, so the result is true. After the next Update the saved state is disconnected, the outer condition fails, and the result is false again. The release arrives exactly once.

The opposite fault sits in ButtonPushed. It asks for a connected current state, then for the button to be down now and up before. A disconnected snapshot has every button up, so a pad that comes back with A already held satisfies all of it, and the player gets a press that never happened as a press. A menu could accept an entry, or a character could act, merely because a cable is pushed back in.

The stick flicks fail the same way. StickUp wants the saved smoothed Y below 0.5 and the current one at or above 0.5. A missing pad reads as a centred stick, so its saved Y is 0. If the pad returns with a smoothed Y of 0.8, the present comparison gives 0 < 0.5 and 0.8 >= 0.5, which is true. With the new condition the saved state is not connected, so the result is false. On the following frame the saved value is 0.8, and the old threshold test already rejects it.

So the rule I want is that a press or a flick needs two connected snapshots, because an edge is only meaningful if both sides of it were measured. I put that in one private property, ConnectedOnBothFrames, and use it in ButtonPushed and in all four stick checks. Writing the pair of connection tests five times would invite one of them to drift, and the name says why the condition is there.

The release is deliberately not symmetrical. If I demanded two connected snapshots there too, the stuck button would remain. What matters is that the button was known to be down on a real pad. After that, either the pad says it is up, or the pad is gone and can no longer hold it. That is why ButtonReleased now tests the saved state's connection first and accepts either JustDisconnected or a button that is up in the current state.

I considered keeping the last good state alive during a dropout, so a short wireless gap would go unnoticed. That would need a timeout, and until it ran out the game would keep moving a character on input nobody is giving. Throwing an exception on a disconnected pad is worse still: a missing pad is an ordinary situation at run time, and the methods here answer with false rather than an exception. Reporting the loss through the existing queries fits the class better.

The game also needs a way to react to the loss itself, for instance by pausing. IsConnected answers for the current frame, while JustDisconnected and JustConnected are true for the one frame on which the connection changes. They follow the same two-snapshot model as the button checks, so they need no new fields and no events, and they are read at the same point of the frame as everything else.

The start of the program deserves a thought. Before the first Update the saved state is a default GamePadState, which is not connected. A pad that is present from the beginning therefore gives JustConnected on its first frame, and a button held at that moment is no longer a push, whereas today it is. I think that is right, since nobody pressed it while the game was watching, but it is a change callers could notice, so the property comment says it.

One cost follows from the rule. If a player really presses a button on the very frame the pad appears, that press is not reported and has to be repeated. The two situations look identical from the data, and a missed press during a reconnect is easier to forgive than an unwanted action. From the second connected frame on, presses and flicks work as they do now.

Everything here depends on Update keeping its place in the frame. Its comment warns that calling it too early makes the checks compare a state with itself, and that now concerns the release and connection checks as well, so I widen the comment. It also has to say that disconnected states must be assigned like any others. The input manager creates the pads and keeps them in a list, and it probably assigns each polled state unconditionally. That is worth checking, because if it skips missing pads, the loss never reaches this class.

For callers nothing changes in shape: the method signatures are the same, and the new public members are only read. While a pad stays connected on both frames, each condition reduces to the comparison it makes today. ButtonPushed still needs down now and up before, ButtonReleased the reverse, and the thresholds of 0.5 and -0.5 keep their exact strict and inclusive sides.

A test can feed states through CurrentGamePadState and call Update between them. It should pin a held button followed by a default state, expecting one release and then none, and a default state followed by a held button, expecting no push on either of the next two frames. It should then let go and press again, expecting a push. The same reconnect sequence belongs to each of the four stick directions, and the two connection-change properties should each be true for a single frame.

@@ -33,6 +33,44 @@
         }
 
 
+        /// <summary>
+        /// true while the current state comes from a connected pad
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _current_gamepad_state.IsConnected; }
+        }
+
+        /// <summary>
+        /// true only on the frame the pad appears: connected now and not connected in the state
+        /// saved by the last Update. Before the first Update the saved state is not connected,
+        /// so a pad that is there from the start gives true on its first frame.
+        /// </summary>
+        public bool JustConnected
+        {
+            get { return _current_gamepad_state.IsConnected && !_last_gamepad_state.IsConnected; }
+        }
+
+        /// <summary>
+        /// true only on the frame the pad is lost: not connected now and connected in the state
+        /// saved by the last Update. Buttons held at that moment count as released.
+        /// </summary>
+        public bool JustDisconnected
+        {
+            get { return !_current_gamepad_state.IsConnected && _last_gamepad_state.IsConnected; }
+        }
+
+        /// <summary>
+        /// true if both the saved and the current state come from a connected pad.
+        /// A missing pad reads as all buttons up and sticks centred, so without this check
+        /// anything held while the pad comes back would look like new input.
+        /// </summary>
+        private bool ConnectedOnBothFrames
+        {
+            get { return _current_gamepad_state.IsConnected && _last_gamepad_state.IsConnected; }
+        }
+
+
     // GamePad Attributes
     //////////////
     #region Attributes
@@ -58,8 +96,10 @@
         public void Update()
         {
             // Must run after the checks of the frame and before a new state is set, or
-            // ButtonPushed and the stick flick checks would compare a state with itself and never
-            // fire.
+            // ButtonPushed, ButtonReleased, JustConnected, JustDisconnected and the stick flick
+            // checks would compare a state with itself and never fire.
+            // The state of a disconnected pad has to be set like any other, or the loss of the
+            // pad goes unnoticed.
             _last_gamepad_state = _current_gamepad_state;
         }
 
@@ -86,7 +126,9 @@
         public bool ButtonPushed(Buttons button)
         {
             bool push = false; 
-            if(_current_gamepad_state.IsConnected)
+            // A button already held when the pad appears is no new press. It has to be let go
+            // and pressed again before it counts.
+            if(ConnectedOnBothFrames)
 			{
 			    // True only on the first frame of a press: down now and up in the state saved by
 			    // the last Update. Holding the button gives false from the next frame.
@@ -103,11 +145,14 @@
         public bool ButtonReleased(Buttons button)
         {
             bool release = false;
-            if (_current_gamepad_state.IsConnected)
+            if (_last_gamepad_state.IsConnected)
             {
                 // True only on the frame the button is let go: up now and down in the state saved
-                // by the last Update. False when the pad is disconnected.
-                release = _current_gamepad_state.IsButtonUp(button) && _last_gamepad_state.IsButtonDown(button);
+                // by the last Update. Losing the pad lets go of every held button, so the frame
+                // of the loss gives true as well. While the pad stays away the saved state is
+                // not connected either, and the result is false.
+                release = _last_gamepad_state.IsButtonDown(button)
+                    && (JustDisconnected || _current_gamepad_state.IsButtonUp(button));
             }
             return release;
         }
@@ -120,7 +165,14 @@
         {
             // A flick fires once when the smoothed Y crosses 0.5 upward between the saved and the
             // current state. A stick held at 0.8 gives false after the first frame.
-            return (LastSmoothThumbSticksLeft().Y < 0.5f) && (SmoothThumbSticksLeft().Y >= 0.5f);
+            // A stick already held when the pad appears is no flick, so both states must come
+            // from a connected pad. The other three directions follow the same rule.
+            bool flick = false;
+            if (ConnectedOnBothFrames)
+            {
+                flick = (LastSmoothThumbSticksLeft().Y < 0.5f) && (SmoothThumbSticksLeft().Y >= 0.5f);
+            }
+            return flick;
         }
 
         /// <summary>
@@ -129,7 +181,12 @@
         /// <returns></returns>
         public bool StickDown()
         {
-            return (LastSmoothThumbSticksLeft().Y > -0.5f) && (SmoothThumbSticksLeft().Y <= -0.5f);
+            bool flick = false;
+            if (ConnectedOnBothFrames)
+            {
+                flick = (LastSmoothThumbSticksLeft().Y > -0.5f) && (SmoothThumbSticksLeft().Y <= -0.5f);
+            }
+            return flick;
         }
 
         /// <summary>
@@ -139,7 +196,12 @@
         public bool StickLeft()
         {
             // This fires when X crosses to -0.5 or less, which is the stick moving left.
-            return (LastSmoothThumbSticksLeft().X > -0.5f) && (SmoothThumbSticksLeft().X <= -0.5f);
+            bool flick = false;
+            if (ConnectedOnBothFrames)
+            {
+                flick = (LastSmoothThumbSticksLeft().X > -0.5f) && (SmoothThumbSticksLeft().X <= -0.5f);
+            }
+            return flick;
         }
 
         /// <summary>
@@ -149,7 +211,12 @@
         public bool StickRight()
         {
             // This fires when X crosses to +0.5 or more, which is the stick moving right.
-            return (LastSmoothThumbSticksLeft().X < 0.5f) && (SmoothThumbSticksLeft().X >= 0.5f);
+            bool flick = false;
+            if (ConnectedOnBothFrames)
+            {
+                flick = (LastSmoothThumbSticksLeft().X < 0.5f) && (SmoothThumbSticksLeft().X >= 0.5f);
+            }
+            return flick;
         }
 
         /// <summary>
